Slice assignment and slice removal on the page list can fail halfway and leave the list damaged. When the source has too few or too many items, or a position falls outside the list, the error is reported only after some pages have already been overwritten or removed. Assigning a list to a slice of itself is also wrong: start and length are ignored, so a partial slice reports success or reverses the whole list. A request with a wrong length or position should leave the list untouched, and self-assignment should follow the same rules as any other source.

MpSetItems interleaves three jobs in one loop: it pulls an item from the source, decides whether the source is long enough, and writes to the list. The length rule is strict, since the source must give exactly length items, but the loop can only discover a violation after it has acted on everything that came before. A source that is too short is noticed inside the loop, and one that is too long only after every position has been written.

A small example shows the damage. Take a list [a, b, c, d] and a request with start 0, step 2 and length 2, whose source holds only x. The present loop sets list[0] to x, asks for a second item, gets none and throws the ArgumentException about the extended slice. The caller receives -1, yet the list is now [x, b, c, d]. With two items too many the outcome is worse, because both target positions are already replaced when the exception is thrown.

MpRemoveItems has the same weakness with a harsher result. It calls RemoveAt at j, moves j by step and relies on the list to complain about a bad index. With five pages, start 1, step -1 and length 3, it removes index 1, then index 0, then fails on -1. Two pages are gone, and since the method is void, the report is the only sign that anything went wrong. The caller cannot tell how far it got, so it cannot repair the list either.

The third problem sits in the self-assignment branch of MpSetItems. When list and src are the same object, start and length play no part. A negative step reverses everything, and any other step writes each element back onto itself. For [a, b, c, d] with start 1, length 2 and step -1, the slice covers only two positions and the source has four items, yet the method reverses all four pages and returns 1. The same request with a separate copy of the list as its source would be refused for its length.

These share one cause: the request is never examined as a whole before the list changes. So I want MpSetItems to have two phases. First it reads the source into a buffer and settles the length, and then it checks the positions. Only after both have passed does it write. Once the source is fully read before the first write, a list that is its own source needs no special handling, because the buffer already holds the old order.

That makes the self-assignment branch unnecessary. A full reversal of four pages comes in as start 3, step -1, length 4. The buffer is [a, b, c, d], and writing it to positions 3, 2, 1 and 0 gives [d, c, b, a], the same result as today. A full forward assignment with start 0, step 1 and length 4 writes every page back to its own place, also as today. The partial request from above now finds a third item after length 2 is filled, throws the existing length exception and gives -1 with the list as it was.

I consider undoing the writes after a failure instead of checking up front. That means remembering the overwritten pages and, for removal, reinserting pages at the right indexes, which runs more list operations at the moment something has just gone wrong. Checking first is simpler, and it covers both failures the code can predict. It does not cover a list whose own setter or RemoveAt refuses a valid position partway, and I do not promise that in the comments.

Reading the source needs a little care. The present loop asks for at most one item beyond length, so a source that never ends still produces the length error. Copying the whole source into a list and comparing counts would hang on such a source. The reader therefore stops as soon as it sees an item when length items are already held. A zero or negative length behaves as it does now: an empty source is accepted and any item at all is an error.

For positions I do not need to visit each one. They change by a constant step, so the smallest and largest are at the two ends, and checking the first and last is enough. For removal the list also loses one element each time, so the limit for the last position is Count minus the removals made before it. That limit is linear too, so the two ends still suffice. I compute them in long, because a large step multiplied by a large length could wrap in int and appear valid.

I keep the meaning of the indexes in MpRemoveItems exactly as it is. Each one applies to the list as already shortened, so start 4, step -1 and length 3 on five pages still removes original indexes 4, 3 and 2. The last position is 2 and the limit there is 3, so it passes. Repeated removal at one index with step 0 also keeps working. It is tempting to reinterpret positive steps as original positions, but native callers probably already compensate for the shift, and a new meaning would remove the wrong pages for them.

With a positive step that overruns, the difference is clear. On five pages, start 0, step 2 and length 3 ask for 0, 2 and 4 while the limits are 5, 4 and 3. Today two pages disappear before the third call fails. With the check, 4 is not below 3, so an exception is reported and all five pages stay.

A caller can notice a few things. Self-assignment to a slice of a different length now returns -1 and reports an error where it used to return 1, and native code that passes the list itself with loose bounds still has to be checked for this. A bad position is now reported through an ArgumentOutOfRangeException raised here, with its own text, instead of whatever the list throws. When both the length and a position are wrong, the length error comes first because the source is read first. The length message itself keeps its wording, and a source that cannot be enumerated still gives 0.

The buffer costs one reference per slice item, which is small beside the pages themselves. It also helps a source that is a lazy view over the same list: today such a view can see pages that the loop has just written, or object to the list changing under it, while with the buffer it is finished before the first write. The comment on Reverse mentions that MpSetItems shares its swap loop for a negative step, and that stops being true, so it has to be reworded along with the summaries and the file header.

Tests should pin the list contents as well as the return code. For assignment I would cover a short source, a long source, an endless one and a last position past the end, each expecting -1 and an unchanged list. Self-assignment needs a full reversal, a full forward assignment and a partial slice. For removal I would check a descending run that succeeds, the run that falls to -1, the overrunning positive step, and step 0. The known callers use SqGetItem, RemoveAt and Insert on single pages, and none of those needs to change.

@@ -6,8 +6,9 @@
  * every exception, dropping PyInterruptContextException silently and handing any other exception
  * to ExchangeHost.ReportException. The index-based int methods return 0 on success, 2 for a bad
  * index and 3 on an exception; concat and slice assignment use 1, 0 and -1; and the void methods
- * show failure only through the report. The two static sort helpers are shared across all Sort
- * calls.
+ * show failure only through the report. Slice assignment and slice removal check lengths and
+ * positions before touching the list, so a request that fails those checks leaves it as it was.
+ * The two static sort helpers are shared across all Sort calls.
  */
 using Aspose.Diagram;
 using Aspose.WrpGen.Interop;
@@ -302,7 +303,10 @@
         /// Writes source items to positions start, start + step, and so on, for length positions.
         /// The Kind test is written with != here but has the same meaning as in SqInplaceConcat: a
         /// nonzero Kind unwraps an ISiApiStruct. Returns 1 on success, 0 when the source is not an
-        /// IEnumerable&lt;Page&gt;, and -1 on exception.
+        /// IEnumerable&lt;Page&gt;, and -1 on exception. The source must give exactly length items
+        /// and every position must lie in 0..Count-1. Both are settled before the first write, so a
+        /// request that breaks either rule gives -1 with the list untouched. The list may be its
+        /// own source and is then held to the same rules.
         /// </summary>
         unsafe public static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -311,39 +315,23 @@
             {
                 var list = (IList<Page>)GCHandle.FromIntPtr(listPtr).Target;
                 var src = srcPtr->Kind != 0 ? ((ISiApiStruct)GCHandle.FromIntPtr(srcPtr->Value).Target).Target : GCHandle.FromIntPtr(srcPtr->Value).Target;
-                // For a self-assignment, start and length are ignored. A negative step reverses
-                // the entire list, while any other step assigns each element to its own position,
-                // leaving the order as it was.
-                if (object.ReferenceEquals(list, src))
-                {
-                    if (step < 0)
-                        ReverseFromSrc(list);
-                    else
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                            list[i] = list[i];
-                    }
-                    return 1;
-                }
+                // A self-assignment needs no branch of its own, because the source is read to its
+                // end before the list is written. With [a, b, c], start 2, step -1 and length 3
+                // the result is [c, b, a].
                 var srcEnumerable = src as IEnumerable<Page>;
                 if (srcEnumerable == null)
                     return 0;
                 srcEnumerator = srcEnumerable.GetEnumerator();
                 if (srcEnumerator == null)
                     return 0;
+                // Both calls throw on a bad request, and neither changes the list. The source is
+                // read first, so a wrong length is reported ahead of a wrong position.
+                List<Page> items = ReadSliceItems(srcEnumerator, length);
+                CheckSlicePositions(list.Count, start, length, step, 0);
                 // With start 2, step -1 and length 2, list[2] and then list[1] receive the first
-                // two source items. The source must give exactly length items, or an
-                // ArgumentException is thrown inside the loop when it is short and after the loop
-                // when it is long. That exception is reported and gives -1, and positions written
-                // before it keep their new values.
-                for (int j = 0, k = start; j < length; j++, k += step)
-                {
-                    if (!srcEnumerator.MoveNext())
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    list[k] = srcEnumerator.Current;
-                }
-                if (srcEnumerator.MoveNext())
-                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                // two source items.
+                for (int j = 0, k = start; j < items.Count; j++, k += step)
+                    list[k] = items[j];
                 return 1;
             }
             catch (Aspose.WrpGen.Interop.PyInterruptContextException)
@@ -360,6 +348,45 @@
                 if (srcEnumerator != null)
                     srcEnumerator.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the items for a slice of length positions and throws an ArgumentException when the
+        /// source gives fewer or more. A length of 0 or less accepts only an empty source.
+        /// </summary>
+        static List<Page> ReadSliceItems(IEnumerator<Page> srcEnumerator, int length)
+        {
+            var items = new List<Page>();
+            while (srcEnumerator.MoveNext())
+            {
+                // At most one item past length is requested, so a source that never ends is
+                // still rejected here.
+                if (items.Count >= length)
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                items.Add(srcEnumerator.Current);
+            }
+            if (items.Count < length)
+                throw new ArgumentException("the length of extended slice not equal to sequence length");
+            return items;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless every position start, start + step, and so
+        /// on, for length positions, is a valid index. The argument shrink is the number of
+        /// elements the list loses after each position is used: 0 for assignment, 1 for removal. A
+        /// length of 0 or less has no positions and always passes.
+        /// </summary>
+        static void CheckSlicePositions(int count, int start, int length, int step, int shrink)
+        {
+            if (length <= 0)
+                return;
+            // Positions and the remaining count both change by a constant amount, so if the first
+            // and last positions are valid, all those between them are too. The sums use long so
+            // that a large step cannot wrap into the valid range.
+            long last = start + (long)(length - 1) * step;
+            long lastCount = count - (long)(length - 1) * shrink;
+            if (start < 0 || start >= count || last < 0 || last >= lastCount)
+                throw new ArgumentOutOfRangeException("start", "the slice reaches outside the list");
         }
 
         /// <summary>
@@ -380,13 +407,18 @@
         /// Removes length elements, beginning at start and advancing by step. Later elements move
         /// down after each RemoveAt while j follows its planned sequence, so each index applies to
         /// the list as already shortened. Start 4, step -1 and length 3 removes original indexes 4,
-        /// 3 and 2. A bad index throws, ends the loop and keeps earlier removals.
+        /// 3 and 2. If any index would be bad when its turn came, the request is reported and
+        /// nothing is removed.
         /// </summary>
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
         {
             try
             {
                 var list = (IList<Page>)GCHandle.FromIntPtr(listPtr).Target;
+                // The list is one element shorter at each turn, so the check lowers the limit by
+                // one per position. With Count 5, start 1, step -1 and length 3 the last index is
+                // -1, and the request is refused while all five elements are still there.
+                CheckSlicePositions(list.Count, start, length, step, 1);
                 for (int i = 0, j = start; i < length; i++, j += step)
                     list.RemoveAt(j);
             }
@@ -399,8 +431,7 @@
 
 
         /// <summary>
-        /// Reverses the list in place with the same swap loop that MpSetItems uses for a
-        /// self-assigned negative step.
+        /// Reverses the whole list in place; errors are reported and nothing is returned.
         /// </summary>
         public static void Reverse(IntPtr listPtr)
         {
